Enemy projectiles can come out with the wrong orientation. The projectile is a pooled object, and a shot only sets the flip for its own axis. A projectile that was last fired downward keeps its vertical flip when it is reused for a sideways shot, so the arrow is drawn upside down. Every shot should show the correct orientation, and a despawned projectile should not pass stale flips to whatever next reuses it.

The projectile in CoShootProjectile is taken from the "Pool" pool as a Unit and given its sprite each time. Inside the flight loop a switch on shootDir picks the look. Up sets "projectileUp" with FlipY false. Down sets "projectileUp" with FlipY true. Left and right set only FlipX, to false and true. No case touches the other axis, and the branch that despawns the projectile on the hit resets neither flip. Whatever the last user of that pooled object left behind therefore stays.

Take two shots that get the same pooled object. The first goes down, so FlipY becomes true. The second goes right: the sprite is set back to "projectile" and FlipX is set to true, but FlipY is still true, and the arrow flies mirrored vertically. The opposite case is quieter but works the same way. A right shot followed by an up shot keeps FlipX true on "projectileUp". The same pool also spawns ordinary "Unit" objects, so an enemy that reuses a projectile's instance probably starts with a flipped sprite as well. With the change, every direction sets both FlipX and FlipY. A right shot after a down shot then has FlipX true and FlipY false, whatever came before.

I could add the two missing assignments to each case and leave the switch inside the while loop. However, shootDir never changes during the flight, and x and y hold the same values on every pass, so re-running the switch each step does nothing but repeat the sprite assignment. I will move the switch in front of the loop and set the sprite, both flips and the step direction once. The loop then only positions and moves the projectile. The first pass still places it at the tile next to the shooter, which keeps the comment about the first step accurate. The x and y values reach the loop exactly as before, because they are reset to 0 just above and each case sets the one axis it uses.

Setting every axis at spawn already fixes the look of the next shot. I also want the object to go back to the pool clean, because other code that spawns a Unit from the same pool probably does not reset flips. So just before the Despawn call on the hit I set FlipX and FlipY to false. That branch is the only place the projectile leaves the coroutine. The damage, the isBusy release and the idle animation that follow it stay in the same order.

Timing, sounds, the tween length and where the projectile stops do not change. A test should fire down, then right, using the same pooled instance, and check that FlipY is false on the second projectile. It should also check that an instance coming back from the pool after any shot has both flips false.

@@ -282,28 +282,35 @@
 		projectile.sprite.color = new Color(1, 1, 1, 1);
 		projectile.transform.localScale = Vector3.one;
 
+		// The pooled object may still carry flips from an earlier shot or use, so both axes are
+		// set for every direction. The direction does not change in flight, so this runs once.
+		switch(shootDir) {
+		case Unit.MoveDir.up:
+			projectile.sprite.SetSprite("projectileUp");
+			projectile.sprite.FlipX = false;
+			projectile.sprite.FlipY = false;
+			y = -1;
+			break;
+		case Unit.MoveDir.down:
+			projectile.sprite.SetSprite("projectileUp");
+			projectile.sprite.FlipX = false;
+			projectile.sprite.FlipY = true;
+			y = 1;
+			break;
+		case Unit.MoveDir.left:
+			projectile.sprite.FlipX = false;
+			projectile.sprite.FlipY = false;
+			x = -1;
+			break;
+		case Unit.MoveDir.right:
+			projectile.sprite.FlipX = true;
+			projectile.sprite.FlipY = false;
+			x = 1;
+			break;
+		}
+
 		bool isSpawned = false;
 		while(canFly) {
-			switch(shootDir) {
-			case Unit.MoveDir.up:
-				projectile.sprite.SetSprite("projectileUp");
-				projectile.sprite.FlipY = false;
-				y = -1;
-				break;
-			case Unit.MoveDir.down:
-				projectile.sprite.SetSprite("projectileUp");
-				projectile.sprite.FlipY = true;
-				y = 1;
-				break;
-			case Unit.MoveDir.left:
-				projectile.sprite.FlipX = false;
-				x = -1;
-				break;
-			case Unit.MoveDir.right:
-				projectile.sprite.FlipX = true;
-				x = 1;
-				break;
-			}
 			// The first step places the projectile on the tile next to the shooter; its tween in
 			// that same step targets the same tile.
 			if(!isSpawned) {
@@ -321,6 +328,9 @@
 				dist ++;
 				yield return new WaitForSeconds(0.2f);
 			} else {
+				// Return the pooled object unflipped so its next user does not inherit this shot's flips.
+				projectile.sprite.FlipX = false;
+				projectile.sprite.FlipY = false;
 				PoolManager.Pools["Pool"].Despawn(projectile.transform, PoolManager.Pools["Pool"].transform);
 				gc.player.GetComponent<Player>().RemoveHealth(1, this.unit);
 				canFly = false;
